A clothing entry set up as a replica only works when it points at an entry with its own sprites. If it points at another replica, the lookup stops at that one, which is not meant to hold sprites. Let a replica build on another replica and still show the right artwork. Entries that point at each other in a circle must not hang and should resolve as they do today.

GetSet reads the entry at the requested id and, if its type is Replica, replaces it once with the entry named by replica.id. It never looks at the type of what it lands on. If that second entry is a Replica too, the method hands back an entry whose job is to point elsewhere. Its own pose data is probably empty, so a lookup would fail on an index, or it holds leftovers from before the entry became a replica, and then stale artwork appears.

Take an array of three where entry 0 is Original, entry 1 is a Replica with id 0 and entry 2 is a Replica with id 1. Today GetSet for 1 gives entry 0, which is right, but GetSet for 2 gives entry 1, still a Replica. With the new loop, 2 goes to 1, sees another Replica, goes to 0 and returns it. Asking for 0 or 1 gives exactly what it gives now. An Original returns on the first check, so the common case stays cheap, which matters because the character renderers fetch their sprites through these lookups.

The data is entered by hand, so following links freely raises the question of circles. I bound the loop by array.Length: a chain without repeats visits each entry at most once, so it reaches its Original within that many checks, and running out means the links go round. I prefer this to a visited set, which would allocate on every lookup. For a circle I return the entry named directly by the requested one. With 1 pointing at 2 and 2 pointing at 1, asking for 1 gives entry 2, just as today. Throwing there would be stricter, but it could break an entry that happens to display from leftover sprites.

One difference deserves care. A replica whose target is itself a replica with an unset id of -1 now fails on the array index inside GetSet, where before the middle entry came back and any leftover sprites on it could be used. That middle entry already fails when asked for directly, so the data is wrong either way. I considered flattening the links once at start-up instead, but that would rewrite the authored replica ids, and resolving on lookup leaves them alone. GetSet returns only the set, so tints are not its concern; I keep the rule that each replica brings its own color and write that next to the id field, where someone filling in the data will want to know it. Multiplying tints along the chain would be a separate decision.

A test should pin down an Original, a replica one step away, a chain of two replicas, and a chain that uses every entry in the array, since that one sits right at the loop bound. It should also cover an entry pointing at itself and a pair pointing at each other, checking that both return and give the directly named entry.

@@ -64,6 +64,11 @@
 		[Serializable]
 		public class Replica
 		{
+			/// <summary>
+			/// Entry in the same array whose sprites are used. It may be a replica itself; the
+			/// links are followed until an Original is found. Only this entry's own color is
+			/// applied, the tints of replicas along the way are not combined.
+			/// </summary>
 			public int id = -1;
 			public Color color = Color.white;
 		}
@@ -178,16 +183,21 @@
 	}
 
 	/// <summary>
-	/// Follows a single level of redirection. Example: if head[5] is a Replica with id 2, head[2]'s
-	/// sprites are used. A replica pointing at another replica is not followed further.
+	/// Follows replicas until an Original is reached. Example: if head[5] is a Replica with id 2 and
+	/// head[2] is a Replica with id 1, head[1]'s sprites are used. If the links run in a circle
+	/// there is no Original, and the entry that id points at directly is returned.
 	/// </summary>
 	private static ClothesSet GetSet(ClothesSet[] array, int id)
 	{
 		ClothesSet result = array [id];
-		if (result.type == ClothesSet.Type.Replica) {
+		//a chain without a circle visits each entry at most once
+		for (int i = 0; i < array.Length; i++) {
+			if (result.type != ClothesSet.Type.Replica) {
+				return result;
+			}
 			result = array [result.replica.id];
 		}
-		return result;
+		return array [array [id].replica.id];
 	}
 
 	/// <summary>
